Locked characters in the shop give the player no hint about whether they can be bought right now. A locked entry looks the same whether the player holds enough stars (or a key) or not. Pressing one that cannot be afforded does nothing at all, so it feels broken rather than refused. The shop should dim the price of locked characters the player cannot currently buy. It should also flash the price briefly when a press fails for lack of stars. Buying, selecting, key use and star prices must behave exactly as they do now.

Today `Start` takes two paths. For an owned character it shows the unlocked child and may tint it as the current choice. For a locked one it hides the unlocked child and clears `mozemSpustit`. The locked child keeps whatever look the scene gave it, including the price text that `ZistiVyskuNaUnlock` later reads from its second child. In `StlacenieItemu` the locked path spends a key if `pocetKlucov` is above zero. Failing that, it spends stars only when `pocetHviezd >= ZistiVyskuNaUnlock()`. When the stars fall short there is no else branch, and the comment says so outright: the press does nothing. Nothing on screen connects what the player holds with what an item costs.

I want two visible cues, both on the price text, because that text already belongs to the locked view and already holds the number in question. First, when `Start` finds a locked item, it remembers the text's designed color. It then sets the text either back to that color or to a dimmed color, depending on whether the item can be bought. Second, when a press lands in the star branch and the stars do not cover the price, a short coroutine turns the text red for a fixed time and then puts the affordability color back.

The affordability rule has to mirror `StlacenieItemu` exactly. Any key unlocks any item regardless of price, so a positive `pocetKlucov` means affordable. Otherwise the item is affordable when the stars are at least the price. I put this in a small private `MozemKupit`.

I considered calling `ZistiVyskuNaUnlock` from `MozemKupit` for the price, but I decide against it. That method logs on every call, and it uses `int.Parse`, which throws on text that is not a plain integer. Calling it from `Start` would log once per locked item on every shop load. It would also move a possible exception from the moment of pressing to scene start, where it would break the whole item. So `MozemKupit` reads the text through a small `ZistiTextCeny` helper and uses `int.TryParse`. An unparseable price simply counts as not affordable by stars. The press path keeps calling `ZistiVyskuNaUnlock` exactly as before, twice on success and once on failure. Its logging and its throwing on bad text stay as they are.

The flash needs a coroutine, so `System.Collections` becomes an import for `IEnumerator`. `StartCoroutine` and `WaitForSeconds` come from UnityEngine, which the file already uses. A `blikaCena` flag guards against stacking flashes when the player taps repeatedly. The new else only starts a coroutine when none is running. When the wait ends, the coroutine calls `NastavFarbuCeny` rather than restoring a stored color. That way it lands on whatever the current state implies, which after a failed purchase is still the dimmed color.

The dimmed color, the flash color and the flash duration become public fields. A designer can then tune them in the inspector. Items created in code with `AddComponent<ShopItem>()`, whose only setup is `cisloItemu`, still get usable defaults from the field initializers: a half-transparent grey, red, and half a second. I deliberately do not make the affordable color a field. The text's own color from the scene is the right "normal" look, so I capture it into `povodnaFarbaCeny` in the locked branch of `Start`.

That capture happens after `neodomknutyGameobject` is assigned at the top of `Start`, so the helper can reach the child. The flash can only run for items where `mozemSpustit` is false, which is exactly the branch that captured the color. So `povodnaFarbaCeny` is always set before `NastavFarbuCeny` can use it. Owned items never touch the price text at all.

Consider an item priced "30" when the player has 20 stars and no keys. Today it shows the scene's price color, and a press logs "30 je pocet hviezd na unlock" and nothing else happens. After the change, `Start` paints the price grey. A press logs the same line, turns the price red for 0.5 seconds, and then returns it to grey. With 40 stars, `MozemKupit` is true, so the price keeps its designed color, and a press buys the item and reloads exactly as today. With one key and zero stars the price also keeps its designed color, since the key path wins, and the press spends the key as before.

Several other pieces need care. The header comment describes the behaviour of the entry, so I extend it with a sentence about the dimming and the flash. The inline comment above the star check says the press "does nothing", which becomes false, so I rewrite it to say the price flashes and nothing is bought. Purchases still reload the scene, so every item reruns `Start` and recomputes its color against the new star and key counts. No explicit refresh is needed after buying. PlayerPrefs keys, the order of saves and the scene loads are untouched.

A test should pin down several things. A locked item with too few stars and no keys gets the dimmed color at start. The same item with a key, or with enough stars, keeps the original color. A failed press sets the flash color and returns to the dimmed color after `trvanieBlikania`. A second press during the flash does not start another coroutine. A successful purchase still decrements stars or keys by exactly the same amounts as before.

@@ -2,8 +2,10 @@
  * Shop entry for one player character. It shows locked or unlocked from the PlayerPrefs key equal
  * to its number and highlights the currently selected character. Pressing it selects an unlocked
  * character, or buys a locked one with a key, or with stars if no key is held. The star price is
- * read from the text of the locked child's second child.
+ * read from the text of the locked child's second child. A locked entry greys out its price when
+ * it cannot be bought right now, and the price flashes when a press falls short of stars.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,15 @@
 
     private GameObject neodomknutyGameobject;
     private GameObject odomknutyGameobject;
+
+    // Color of the price when the item cannot be bought with the keys and stars held.
+    public Color farbaNedostupnejCeny = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+    // Color the price flashes when a press does not have enough stars.
+    public Color farbaChybajucichHviezd = Color.red;
+    public float trvanieBlikania = 0.5f;
+
+    private Color povodnaFarbaCeny;
+    private bool blikaCena;
 
     public void Awake()
     {
@@ -57,6 +68,9 @@
         {
             odomknutyGameobject.SetActive(false);
             mozemSpustit = false;
+
+            povodnaFarbaCeny = ZistiTextCeny().color;
+            NastavFarbuCeny();
         }
 
     }
@@ -89,8 +103,8 @@
             {
                 int pocetHviezd = PlayerPrefs.GetInt("pocetHviezd", 0);
 
-                // Stars are spent only when they cover the price; otherwise the press does
-                // nothing.
+                // Stars are spent only when they cover the price; otherwise the price flashes
+                // to show that stars are missing and nothing is bought.
                 if(pocetHviezd >= ZistiVyskuNaUnlock())
                 {
                     pocetHviezd -= ZistiVyskuNaUnlock();
@@ -102,6 +116,10 @@
                     PlayerPrefs.Save();
                     // Reloading the scene reruns Start on every item so the new ownership shows.
                     Application.LoadLevel(Application.loadedLevel);
+                }
+                else if (!blikaCena)
+                {
+                    StartCoroutine(ZablikajCenou());
                 }
             }
 
@@ -120,6 +138,45 @@
         return cenaUnlocku;
     }
 
+    private Text ZistiTextCeny()
+    {
+        return neodomknutyGameobject.transform.GetChild(1).GetComponent<Text>();
+    }
+
+    // Any key unlocks the item, otherwise the stars must cover the price. A price that is not a
+    // plain integer counts as not affordable here so that this check never throws.
+    private bool MozemKupit()
+    {
+        if (PlayerPrefs.GetInt("pocetKlucov", 0) > 0)
+        {
+            return true;
+        }
+
+        int cenaUnlocku;
+        if (!int.TryParse(ZistiTextCeny().text, out cenaUnlocku))
+        {
+            return false;
+        }
+
+        return PlayerPrefs.GetInt("pocetHviezd", 0) >= cenaUnlocku;
+    }
+
+    private void NastavFarbuCeny()
+    {
+        ZistiTextCeny().color = MozemKupit() ? povodnaFarbaCeny : farbaNedostupnejCeny;
+    }
+
+    private IEnumerator ZablikajCenou()
+    {
+        blikaCena = true;
+        ZistiTextCeny().color = farbaChybajucichHviezd;
+
+        yield return new WaitForSeconds(trvanieBlikania);
+
+        NastavFarbuCeny();
+        blikaCena = false;
+    }
+
     public void ZvysPocetOdomknutychOJedna()
     {
         // Defaults to 1 when unsaved, counting the character that is owned from the start.
